On the update page, a search lasts only until the next live reload: any signal brings the unfiltered list back and drops every ticked row. A search on a second field also replaces the first, so "failed updates of one user" cannot be asked.

Searches on different fields should combine, stay in force across reloads, and be displayed with a match count and a way to remove one or all. Searching with an empty box still shows everything. Ticks should survive reloads for rows still listed, and clear once a confirmed retry or delete is sent. A shrinking list must not strand the user beyond its last page.

The trouble starts in how the page stores what it shows. RefreshUpdates writes the freshly loaded rows straight into _updateVMs, and OnSearchUpdateClicked then overwrites that same field with a filtered copy. The filter exists only as the outcome of one click. Nothing records that a search is in force, so the next load has nothing to reapply.

The loader is also reached from the signal handlers, as its own comment says, and the comment in the search method openly admits that a later signal-driven refresh brings back the unfiltered list. On a page about updates, whose records change while they run, such signals are probably frequent. The user types a search, gets the rows, and loses them at a moment they did not choose.

Ticks suffer in the same way. Each load wraps every DTO in a new UpdateVM, so every row starts unselected. Someone ticking several rows for a retry can lose them halfway through, and the batch action then works on whatever was ticked after the last reload.

Take three rows: A is "Failed" for "operator1", B is "Failed" for "operator2", and C is "Done" for "operator1". Under the present lines, searching Status for "fail" leaves A and B, and one signal later A, B and C are all back. Searching UserName for "operator1" next reloads everything and applies only that switch case, giving A and C. No sequence of clicks yields A alone.

With the new lines the first search records "fail" under Status and lists A and B, and a signal reload lists A and B again. The second search records "operator1" under UserName beside it, and only A satisfies both. If B later becomes "Done", it is still out; if C becomes "Failed", it appears beside A on the next reload, which is what a live list should do.

I keep the loaded rows and the listed rows apart. _loadedUpdateVMs holds what the service returned, _updateVMs holds what passes the searches, and ApplySearches is the only place that derives the second from the first. The smaller alternative is to rerun the old switch at the end of RefreshUpdates, but that would read _researchFieldType and _researchFieldInput, which are the dropdown and the text box. Half-prepared input for the next search would then take effect on a signal, without a click. Applied searches therefore need their own storage.

That storage is a dictionary from field to text, so there is at most one search per field. Searching the same field again replaces its text, as it does now, and only different fields combine. I considered several texts per field, but then it is unclear whether two statuses mean "either" or "both", and nothing in the page suggests an answer. Clicking search with an empty box clears all of them, because today an empty input keeps every row and people may rely on that to get back to the full list.

The matching rule itself must not drift. GetResearchFieldValue returns the same four values that the switch reads, including the description text for the operation type, and MatchesAppliedSearches keeps the upper-cased substring comparison and the rule that a null or empty value does not match. With no applied searches, All over an empty dictionary is true, so every row is listed.

A search click still goes to the server, but it now filters the rows already in memory first and reloads afterwards. Otherwise the render that follows the click would display the new search above rows it had not yet filtered. It also helps when loads overlap: each load filters with the searches in force when it finishes, so a slow signal reload that ends after a search can no longer undo it.

Carrying ticks over is done by Id, collected after both service calls have returned so that a tick made during the wait counts. Rows that a search hides lose their tick in ApplySearches. I prefer that to remembering hidden ticks: a row ticked long ago would come back already selected when a search is removed, and could be swept into a delete. One visible consequence is that a search, which today clears all ticks, now leaves them on the rows that remain listed.

Keeping ticks has a side effect I have to handle. After a confirmed retry, the next reload currently unticks the rows; with the ticks carried over, they would stay selected, and another retry would probably run into the warning about updates in progress. So once the retry or delete request has returned, UnselectUpdates clears those rows. It looks them up by Id in the current list, since a signal may have replaced the objects while the confirmation was open. If the request throws, the ticks stay, which suits another attempt.

Paging matters more once filtered lists change live, since rows drop out of a Status search as they progress. At the initial page size of 50, index 2 is valid for 120 rows; if a reload brings 90, the present loader leaves the index at 2, past the end. The new check sees that 2 times 50 is not below 90, steps down to 1, and stops because 50 is. Stepping down avoids a division by the page size, and an empty list ends at index 0. The pager probably tracks its own highlighted page, so I still have to check that it follows when the index is lowered.

A filter that persists has to be visible, or missing rows look like a fault. BuildAppliedSearches puts a line under the toolbar row with one badge per applied search, the listed and loaded counts, and a button that clears everything; with no applied search it renders nothing. The field list moves out of the dropdown code into _researchFields, so the dropdown and the badges share one order. The new texts go through the same localizer and fall back to their English keys until translations exist. The notification page takes an IStringLocalizer typed on UpdateManagementPage, so the class keeps its name and that injection is unaffected.

Tests should pin the three-row example through a signal reload, the empty search restoring all rows, and the removal of one search out of two. They should also check that a tick on a listed row survives a reload, that a hidden row comes back unticked, that rows are unticked after a confirmed retry even when the list was reloaded behind the modal, and that 90 rows at index 2 end up at index 1.

@@ -3,10 +3,12 @@
  * the current group that are licensed for update handling, and lets the user search, page, select,
  * retry and delete them. RefreshUpdates is the single loader: it fetches the licensed products,
  * asks the update service for updates of those products, and stores them newest-first as UpdateVM
- * objects in _updateVMs, with their count in _totalSize. The render tree hands that list to a
- * SortingGrid, which pages it using _currentPage and _pageSize. A search reloads the list and then
- * filters it in memory on the chosen field. The three signal handlers reload the list whenever
- * updates, group-product associations or the current group change.
+ * objects in _loadedUpdateVMs. ApplySearches then derives _updateVMs, the rows that satisfy every
+ * applied search, with their count in _totalSize. The render tree hands that list to a
+ * SortingGrid, which pages it using _currentPage and _pageSize. Applied searches are kept per field
+ * in _appliedSearches, so they combine and stay in force when the list is reloaded. The three
+ * signal handlers reload the list whenever updates, group-product associations or the current
+ * group change.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.SharedComponents.PageEventArgs;
@@ -72,11 +74,34 @@
         public const string PAGE_URL = "Update";
 
         /// <summary>
+        /// The rows handed to the grid: those of _loadedUpdateVMs that satisfy every applied search.
         /// Stays null until the first RefreshUpdates completes, and BuildRenderTree shows a spinner
-        /// while it is null. Both a refresh and a search replace the whole list, so selection flags
-        /// from the old UpdateVM objects are lost.
+        /// while it is null.
         /// </summary>
         private List<UpdateVM> _updateVMs;
+
+        /// <summary>
+        /// Every update returned by the last load, newest first, whether or not a search hides it.
+        /// </summary>
+        private List<UpdateVM> _loadedUpdateVMs = new List<UpdateVM>();
+
+        /// <summary>
+        /// The fields a search can use, in the order in which the dropdown and the applied searches
+        /// show them.
+        /// </summary>
+        private static readonly EUpdateResearchField[] _researchFields =
+        {
+            EUpdateResearchField.ProductId,
+            EUpdateResearchField.OperationType,
+            EUpdateResearchField.Status,
+            EUpdateResearchField.UserName
+        };
+
+        /// <summary>
+        /// Searched text per field, for the searches currently in force. It is separate from the
+        /// dropdown and the text box, which only prepare the next search.
+        /// </summary>
+        private readonly Dictionary<EUpdateResearchField, string> _appliedSearches = new Dictionary<EUpdateResearchField, string>();
 
         /// <summary>
         /// Set by the component reference capture in BuildUpdatesGrid, so it is only usable after
@@ -90,13 +115,14 @@
         private string _researchFieldString;
         /// <summary>
         /// Bound to the search text box through an onchange binder, so it changes when the browser
-        /// raises change on the input, not on every keystroke. Null or empty means no filtering.
+        /// raises change on the input, not on every keystroke. Null or empty makes the next search
+        /// click drop every applied search.
         /// </summary>
         private string _researchFieldInput;
         private EUpdateResearchField _researchFieldType;
         /// <summary>
         /// Page index handed to the grid; it starts at 0 and is reset to 0 after a search or a
-        /// page-size change.
+        /// page-size change. ApplySearches lowers it when the list has become too short for it.
         /// </summary>
         private int _currentPage = 0;
         private int _pageSize = 50;
@@ -141,15 +167,97 @@
             var currentGroupedLicensedProductIds = productsOfGroup.Select(p => p.Id);
 
             var updates = await _updateService.GetFilteredItemsAsync(u => currentGroupedLicensedProductIds.Contains(u.ProductId));
+            // Read after the service calls, so rows ticked while they were running are included.
+            var selectedIds = _loadedUpdateVMs.Where(s => s.IsSelected).Select(s => s.Id).ToHashSet();
+
             // Sorted by predicted date, latest first; for example, updates predicted at 10:00 and
-            // at 12:00 show the 12:00 one first. Each DTO is wrapped in a new UpdateVM, so every
-            // row starts unselected.
-            _updateVMs = updates.OrderByDescending(d => d.PredictedDateTime_Utc).Select(d => new UpdateVM(d)).ToList();
-            _totalSize = _updateVMs.Count();
+            // at 12:00 show the 12:00 one first. Each DTO is wrapped in a new UpdateVM, so the
+            // selection is carried over from the previous objects by id.
+            _loadedUpdateVMs = updates.OrderByDescending(d => d.PredictedDateTime_Utc).Select(d => new UpdateVM(d)).ToList();
+            _loadedUpdateVMs.ForEach(upd => upd.IsSelected = selectedIds.Contains(upd.Id));
+            ApplySearches();
 
             // Needed because this method is also reached from the signal handlers, and Blazor does
             // not re-render after those calls by itself.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Derives the listed rows from the loaded ones. A row hidden by a search is unselected, so
+        /// it does not come back already ticked when that search is removed.
+        /// </summary>
+        private void ApplySearches()
+        {
+            var matchingUpdateVMs = new List<UpdateVM>();
+            foreach (var updateVM in _loadedUpdateVMs)
+            {
+                if (MatchesAppliedSearches(updateVM))
+                {
+                    matchingUpdateVMs.Add(updateVM);
+                }
+                else
+                {
+                    updateVM.IsSelected = false;
+                }
+            }
+            _updateVMs = matchingUpdateVMs;
+            _totalSize = _updateVMs.Count();
+
+            // Steps back to the last page that still has rows. For example, index 2 at size 50
+            // becomes index 1 when only 90 rows are left.
+            while (_currentPage > 0 && _currentPage * _pageSize >= _totalSize)
+            {
+                _currentPage--;
+            }
+        }
+
+        /// <summary>
+        /// True when the row satisfies every applied search, and therefore always true when there is
+        /// none. The match is a case-insensitive substring match, done by upper-casing both sides,
+        /// and a null or empty field never matches.
+        /// </summary>
+        private bool MatchesAppliedSearches(UpdateVM updateVM)
+        {
+            return _appliedSearches.All(search =>
+            {
+                var fieldValue = GetResearchFieldValue(updateVM, search.Key);
+                return !string.IsNullOrEmpty(fieldValue) && fieldValue.ToUpper().Contains(search.Value.ToUpper());
+            });
+        }
+
+        /// <summary>
+        /// Text of the row that a search on the given field looks at.
+        /// </summary>
+        private static string GetResearchFieldValue(UpdateVM updateVM, EUpdateResearchField field)
+        {
+            switch (field)
+            {
+                case EUpdateResearchField.ProductId:
+                    return updateVM.ProductId;
+                case EUpdateResearchField.OperationType:
+                    // Operation types are matched on their enum description text rather than on
+                    // the enum name.
+                    return updateVM.OperationType.GetDescription();
+                case EUpdateResearchField.Status:
+                    return updateVM.Status;
+                case EUpdateResearchField.UserName:
+                    return updateVM.UserName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unticks rows whose batch action has been sent. They are looked up by id because a signal
+        /// may have replaced the UpdateVM objects while the confirmation modal was open.
+        /// </summary>
+        private void UnselectUpdates(List<UpdateVM> handledUpdateVMs)
+        {
+            var handledIds = handledUpdateVMs.Select(s => s.Id).ToHashSet();
+            foreach (var updateVM in _loadedUpdateVMs.Where(s => handledIds.Contains(s.Id)))
+            {
+                updateVM.IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -198,9 +306,10 @@
                 {
                     if (result.Data?.ToString() == "OKResult")
                     {
-                        // Ids are sent as strings. This method does not reload the list itself, so
-                        // displayed rows change only through a later RefreshUpdates.
+                        // Ids are sent as strings. This method does not reload the list itself; it
+                        // only unticks the rows, whose data changes through a later RefreshUpdates.
                         await _updateService.RetryMultipleUpdatesAPI(selectedUpdateVMs.Select(s => s.Id.ToString()).ToArray());
+                        UnselectUpdates(selectedUpdateVMs);
                     }
                 }
             }
@@ -250,6 +359,7 @@
                 if (result.Data?.ToString() == "OKResult")
                 {
                     await _updateService.DeleteMultipleItemsAPI(selectedUpdateVMs.Select(s => s.Id.ToString()).ToArray());
+                    UnselectUpdates(selectedUpdateVMs);
                 }
             }
         }
@@ -286,37 +396,51 @@
         }
 
         /// <summary>
-        /// Reloads from the server first, so each search starts from the full list rather than from
-        /// the previous result. It then filters in memory with a case-insensitive substring match,
-        /// done by upper-casing both sides. Empty input keeps every row; non-empty input drops rows
-        /// whose field is null or empty. For example, with Status chosen and input "fail", a row
-        /// whose status is "Failed" is kept and one whose status is "Done" is dropped.
+        /// Adds the typed text as the search on the chosen field, replacing an earlier search on
+        /// that same field and combining with searches on the others. Empty input drops every
+        /// applied search and so lists all rows. For example, "fail" on Status followed by "bob" on
+        /// UserName lists only the failed updates of users whose name contains "bob".
         /// </summary>
         async void OnSearchUpdateClicked()
         {
+            if (string.IsNullOrEmpty(_researchFieldInput))
+            {
+                _appliedSearches.Clear();
+            }
+            else
+            {
+                _appliedSearches[_researchFieldType] = _researchFieldInput;
+            }
+            await ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Drops the search on one field and keeps the others in force.
+        /// </summary>
+        async Task OnRemoveSearchClicked(EUpdateResearchField field)
+        {
+            _appliedSearches.Remove(field);
+            await ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Drops every applied search. The text box keeps its content for a next search.
+        /// </summary>
+        async Task OnClearSearchesClicked()
+        {
+            _appliedSearches.Clear();
+            await ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Goes to the first page and filters the rows already loaded, so the list agrees at once
+        /// with the searches shown above it, then reloads from the server to pick up new data.
+        /// </summary>
+        private async Task ShowSearchResults()
+        {
+            _currentPage = 0;
+            ApplySearches();
             await RefreshUpdates();
-            switch (_researchFieldType)
-            {
-                case EUpdateResearchField.ProductId:
-                    _updateVMs = _updateVMs.Where(a => string.IsNullOrEmpty(_researchFieldInput) || (!string.IsNullOrEmpty(a.ProductId) && a.ProductId.ToUpper().Contains(_researchFieldInput.ToUpper()))).ToList();
-                    break;
-                case EUpdateResearchField.OperationType:
-                    // Operation types are matched on their enum description text rather than on
-                    // the enum name.
-                    _updateVMs = _updateVMs.Where(a => string.IsNullOrEmpty(_researchFieldInput) || (!string.IsNullOrEmpty(a.OperationType.GetDescription()) && a.OperationType.GetDescription().ToUpper().Contains(_researchFieldInput.ToUpper()))).ToList();
-                    break;
-                case EUpdateResearchField.Status:
-                    _updateVMs = _updateVMs.Where(a => string.IsNullOrEmpty(_researchFieldInput) || (!string.IsNullOrEmpty(a.Status) && a.Status.ToUpper().Contains(_researchFieldInput.ToUpper()))).ToList();
-                    break;
-                case EUpdateResearchField.UserName:
-                    _updateVMs = _updateVMs.Where(a => string.IsNullOrEmpty(_researchFieldInput) || (!string.IsNullOrEmpty(a.UserName) && a.UserName.ToUpper().Contains(_researchFieldInput.ToUpper()))).ToList();
-                    break;
-            }
-            // The count and page index are reset so the pager reflects the filtered rows and shows
-            // the first page. Any later signal-driven refresh brings back the unfiltered list.
-            _totalSize = _updateVMs.Count();
-            _currentPage = 0;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -361,7 +485,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site. This method uses 0 to 19 and the helpers use
-        /// separate ranges (20s to 40s, 50s to 80s, 85 to 102, 110 to 120), so their frames stay
+        /// separate ranges (20s to 40s, 50s to 80s, 85 to 102, 110 to 120, 125 to 143), so their frames stay
         /// distinct when the renderer diffs the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -398,9 +522,13 @@
                 BuildResearchBar(builder);
                 BuildPagingAndGlobalActions(builder);
 
-                // Closes the flex row, the flex column and the card-header divs opened for the
-                // toolbar.
+                // Closes the flex row, so that the applied searches go on their own line of the
+                // flex column.
                 builder.CloseElement();
+
+                BuildAppliedSearches(builder);
+
+                // Closes the flex column and the card-header divs opened for the toolbar.
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -488,17 +616,10 @@
             builder.OpenElement(62, "ul");
             builder.AddAttribute(63, "class", "dropdown-menu");
             builder.AddAttribute(64, "style");
-            var researchFields = new[]
-            {
-                EUpdateResearchField.ProductId,
-                EUpdateResearchField.OperationType,
-                EUpdateResearchField.Status,
-                EUpdateResearchField.UserName
-            };
             // Each item's click lambda captures its own researchField, since a foreach variable is
             // scoped per iteration. Reusing sequence numbers 65 to 68 inside the loop is the
             // normal pattern for repeated frames.
-            foreach (var researchField in researchFields)
+            foreach (var researchField in _researchFields)
             {
                 builder.OpenElement(65, "li");
                 builder.AddAttribute(66, "class", "dropdown-item");
@@ -534,6 +655,51 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one badge per applied search, each with its own remove button, followed by the
+        /// number of listed rows out of the loaded ones and a button that drops all searches.
+        /// Renders nothing when no search is applied.
+        /// </summary>
+        private void BuildAppliedSearches(RenderTreeBuilder builder)
+        {
+            if (!_appliedSearches.Any())
+            {
+                return;
+            }
+
+            builder.OpenElement(125, "div");
+            builder.AddAttribute(126, "class", "d-flex flex-row flex-wrap align-items-center mt-2");
+
+            foreach (var researchField in _researchFields.Where(f => _appliedSearches.ContainsKey(f)))
+            {
+                builder.OpenElement(127, "span");
+                builder.AddAttribute(128, "class", "badge bg-secondary d-flex align-items-center me-2");
+                builder.AddContent(129, $"{_localize[researchField.GetDescription()].Value}: {_appliedSearches[researchField]}");
+                builder.OpenElement(130, "button");
+                builder.AddAttribute(131, "type", "button");
+                builder.AddAttribute(132, "class", "btn btn-sm border-0 text-white py-0");
+                builder.AddAttribute(133, "title", _localize["Remove this search"].Value);
+                builder.AddAttribute(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveSearchClicked(researchField)));
+                builder.AddMarkupContent(135, "<i class=\"fas fa-times\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(136, "span");
+            builder.AddAttribute(137, "class", "me-2");
+            builder.AddContent(138, _localize["{0} of {1} updates", _totalSize, _loadedUpdateVMs.Count].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(139, "button");
+            builder.AddAttribute(140, "type", "button");
+            builder.AddAttribute(141, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSearchesClicked));
+            builder.AddContent(143, _localize["Clear searches"].Value);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
